The animation and drone tests check their log lines loosely. One landing without an Animator only has to leave "at least one" deferred line, and a landing with an Animator is never checked for stray lines. The stale-drone report is never checked for repeats. Tighten these checks to exact counts.

In AnimationGuardsSkipOnlyTheMissingAnimatorOrLayer, the first missing-animator landing is checked with `Part015.Logged("Animation parameter update deferred: missing Animator on LandingBody") >= 1`. That passes whether the guard writes one line or many. It would pass if the guard logged once per animator parameter, or if the landing with an Animator (`CharacterLands(true)`) wrongly wrote the same line. The same test already shows the stricter pattern for the "Impact" layer: count before, expect exactly one more after. The state-suffixed line is also pinned to exactly 1. So the plain deferred line is the odd one out.

I will take the count before the first `CharacterLands(false)` and expect exactly one more after it. I will then expect no change after `CharacterLands(true)`. These checks must come before the `CharacterLands(false, true)` calls. Their "...LandingBody; state=..." lines contain the same text and would raise the count. For example, suppose a guard logs three lines for one landing and the count starts at 0. Today `>= 1` sees 3 and passes. With the new check it expects exactly 1 and fails. If the landing with an Animator logged the line, the count would go from 1 to 2 and also fail. The existing `errors` comparison stays where it is.

In DroneTargetingSkipsDestroyedCollidersChestsAndEntities, the stale-skip report is checked once, after 3700 frames, for exactly one new line. That pins the first report but not a repeat. A periodic reporter that keeps announcing "skipped 2 stale" every interval after no new skips would still pass. I will step another 3700 frames and expect the count to still be `reports + 1`. The step size matches the existing one, so any interval that let the first report appear also covers a possible second one. I will also update the comment so it no longer reads "exactly one new line" as covering only the first window.

The other option is to loosen nothing and add separate tests. But these counts belong to the scenarios already set up here, and reusing the counting pattern the file already follows keeps the checks where the behaviour happens. Both changes use only `Part015.Logged`, `Part015.CharacterLands` and `GameHost.Step`, as the test already does.

@@ -45,9 +45,14 @@
             // This count is compared again after the missing-animator cases, to show they were
             // logged rather than thrown.
             int errors = GameHost.Exceptions.Count;
+            // One landing without an Animator writes exactly one deferred line, and a landing with
+            // an Animator writes none. The state-suffixed calls below also match this text, so the
+            // count is checked before them.
+            int deferred = Part015.Logged("Animation parameter update deferred: missing Animator on LandingBody");
             Assert.Equal("1", Part015.CharacterLands(false));
-            Assert.True(Part015.Logged("Animation parameter update deferred: missing Animator on LandingBody") >= 1);
+            Assert.Equal(deferred + 1, Part015.Logged("Animation parameter update deferred: missing Animator on LandingBody"));
             Assert.Equal("1 LightImpact grounded=True", Part015.CharacterLands(true));
+            Assert.Equal(deferred + 1, Part015.Logged("Animation parameter update deferred: missing Animator on LandingBody"));
             Assert.Equal("1", Part015.CharacterLands(false, true));
             Assert.Equal("1", Part015.CharacterLands(false, true));
             Assert.Equal(1, Part015.Logged("Animation parameter update deferred: missing Animator on LandingBody; state=EntityStates.SolusMine.SolusMineMain"));
@@ -70,9 +75,12 @@
             Assert.Equal("none chest=False", Part015.DroneTarget(false, true));
             Assert.Equal("none chest=False", Part015.DroneTarget(true, false));
             // The line reporting 2 stale skips is checked only after stepping 3700 frames, which
-            // gives a deferred report time to appear. Exactly one new line is expected.
+            // gives a deferred report time to appear. Exactly one new line is expected, and
+            // another 3700 frames without new stale skips must not repeat it.
             int reports = Part015.Logged("Drone target search skipped 2 stale");
             Assert.Equal("none chest=False", Part015.DroneTarget(false, true, true));
+            GameHost.Step(3700);
+            Assert.Equal(reports + 1, Part015.Logged("Drone target search skipped 2 stale"));
             GameHost.Step(3700);
             Assert.Equal(reports + 1, Part015.Logged("Drone target search skipped 2 stale"));
         }
